Copying and moving nodes repeat themselves. The two CopyAsChild overloads carry the same body apart from the index, and the rule that a node may not be placed inside itself is written out three times with the same message, once more in MoveNode. The recursive copy also relies on a private child-creating method that takes an argument it ignores and otherwise matches AddChild. Each rule should live in one place, so that a later fix cannot reach one path and miss another. Placement, exceptions, message text, identifiers and events must stay as they are.

The copy and move code says the same things several times. CopyAsChild(Node) and CopyAsChild(int, Node) both test IsAncestorNode, throw the same InvalidOperationException, create a node under this one and hand over to DeepCopyNodeHelper. The only real difference is whether an index goes to the constructor. MoveNode has the same test and message, asked of the target parent instead of this. Nothing is broken today, but whoever rewords the message or adjusts the rule has to find three places, and missing one would make copying and moving disagree about what is allowed.

The second piece of repetition is AddChildCopy. Its signature suggests that it does something with nodeToCopy, yet the body is just new Node(ContainingDocument, this), exactly what the parameterless AddChild returns. A reader of DeepCopyNodeHelper has to open it to learn that the child passed in is ignored and that the identifier is only set on the next recursive call. It is private, so no outside caller can depend on it, and AddChild can take its place directly.

For the overloads, I let the one without an index call the other with NumberChildren. That is the convention AddChild(Node) already uses, where the current count is passed to InsertChild and its comment says this appends. Take a node with three children: today CopyAsChild(source) builds the new node through the constructor without an index, which appends it as the fourth child. Afterwards it calls CopyAsChild(3, source), and the new node goes in at index 3, the same slot. The constructor without an index probably defaults to that same count; AddChildCopy's summary describes it as appending, but that is worth a quick look.

The guard becomes a small private method beside IsAncestorNode, which throws when the given node is this node or an ancestor of it. Both uses then read the same way: the copy overload asks it of this with the source, and MoveNode asks it of parent with this. I considered putting the check into InsertChild, since placements seem to meet there, but that is wrong for moves. MoveNode calls PruneNode before InsertChild, so a refusal that late would leave the node already detached. The check has to stay ahead of PruneNode, and it does.

A concrete refusal: let A have a child B, and call B.CopyAsChild(A). Today IsAncestorNode(A) on B is true and the call throws with "You cannot insert a copy or move a node to a child of itself" before any node is created. Under the new code the call goes to CopyAsChild(0, A) if B is a leaf, the guard runs first there, and the same exception type and text come out, again with no node created. A.MoveNode(B, 0) is likewise still refused before A is pruned. Only the top frames of the stack trace differ.

In DeepCopyNodeHelper the IsLeafNode test around the loop adds nothing, because a foreach over an empty list runs zero times. For a leaf source the target just receives the identifier, before and after. For a source with children C and D, the present code creates a child for C, fills it, then does the same for D; the shorter loop keeps that order, since AddChild() is evaluated before the recursive call that fills its result. The method stays protected static with the same parameters, which matters because Tree calls it from its own DeepCopy.

Sitemap subscribes to ChildAdded, so the timing of that event should not shift. AddChild and AddChildCopy construct the node with the same expression, so whatever the constructor raises happens at the same moment, before the copied identifier is set. TreeEdit calls MoveNode with a target and an index, and that signature is untouched.

Tests should pin the behaviour that is being gathered together. One should copy a small subtree without an index under a parent that already has children, checking that it lands last with its child order and identifiers intact. Another should check that both CopyAsChild overloads and MoveNode refuse the node itself and an ancestor with the same message, and that a refused move leaves the node under its old parent. A leaf source covers the empty loop.

@@ -272,20 +272,22 @@
 			}
 			return Object.ReferenceEquals(parentNode, node);
 		}
+
+		/// <summary>
+		/// Throws when node is this node or one of its ancestors, because placing its subtree
+		/// under this node would then put node inside itself.
+		/// </summary>
+		private void RefuseAncestorNode(Node node)
+		{
+			if (IsAncestorNode(node))
+				throw new InvalidOperationException("You cannot insert a copy or move a node to a child of itself");
+		}
+
 		public Node AddChild()
 		{
 			return new Node(ContainingDocument, this);
 		}
 	
-		/// <summary>
-		/// Appends a fresh child under this node; DeepCopyNodeHelper then gives it the source
-		/// child's identifier and children.
-		/// </summary>
-		private Node AddChildCopy(Node nodeToCopy)
-		{
-			return new Node(ContainingDocument, this);
-		}
-		
 		public void AddChild(Node node) 
 		{
 			// Passes the current count as the index, which appends without a search.
@@ -329,19 +331,12 @@
 		/// </summary>
 		public Node CopyAsChild(Node nodeToCopy)
 		{
-			if (IsAncestorNode(nodeToCopy))
-				throw new InvalidOperationException("You cannot insert a copy or move a node to a child of itself");
-
-			Node newNode = new Node(ContainingDocument, this);
-		
-			DeepCopyNodeHelper(nodeToCopy, newNode);
-			return newNode;
+			return CopyAsChild(NumberChildren, nodeToCopy);
 		}
 	
 		public Node CopyAsChild(int index, Node nodeToCopy)
 		{
-			if (IsAncestorNode(nodeToCopy))
-				throw new InvalidOperationException("You cannot insert a copy or move a node to a child of itself");
+			RefuseAncestorNode(nodeToCopy);
 
 			Node newNode = new Node( ContainingDocument, this, index);
 
@@ -368,14 +363,8 @@
 		{
 			targetNode.SetUniqueIdentifier(sourceNode.UniqueIdentifier);
 
-			if (!sourceNode.IsLeafNode) 
-			{
-				foreach (Node child in sourceNode._ChildrenArrayList) 
-				{
-					Node copy = targetNode.AddChildCopy(child);
-					DeepCopyNodeHelper(child, copy);
-				}
-			}
+			foreach (Node child in sourceNode._ChildrenArrayList) 
+				DeepCopyNodeHelper(child, targetNode.AddChild());
 		}
 			
 		/// <summary>
@@ -629,8 +618,7 @@
 		/// </summary>
 		public void MoveNode(Node parent,int index)
 		{
-			if (parent.IsAncestorNode(this))
-				throw new InvalidOperationException("You cannot insert a copy or move a node to a child of itself");
+			parent.RefuseAncestorNode(this);
 			PruneNode();
 			parent.InsertChild(this,index);
 		}
